Each configured array message only exposes its display name for the view. Before pressing send, a user cannot tell how many data bytes a message carries or whether it carries any. The view model should offer a ready-made, read-only line of text such as "Heartbeat (8 data bytes)" for a tooltip or caption. That text must stay current when the name or the length changes.

The view model carries two properties that matter to someone choosing which message to send. DisplayedMessageName is the human-readable label. DataLength is the number of payload bytes. Elsewhere in the program, DataLength sizes the outgoing Message and decides whether data is filled in at all, and DisplayedMessageName is used in the "Failed to send" message box. The view can only show the label, probably on the send button. The payload size, which decides whether the send does anything beyond a bare header, stays hidden unless someone reads the XML configuration.

I want a single read-only string property, MessageDescription, built from the two values. I am not asking the XAML to compose it with a MultiBinding and StringFormat, for two reasons. Pluralisation and the "no data" case are awkward to express there. And every view that shows a message would have to repeat the same format. I am also not writing the text into DisplayedMessageName itself. MainViewModel puts that name into the error dialog text, and it must keep meaning just the name.

A computed property only works with binding if it raises PropertyChanged when its inputs change. Both input setters already return early when the value is unchanged. So I add a second RaisePropertyChanged, for the MessageDescriptionPropertyName constant, right after the existing notification in the DataLength setter and in the DisplayedMessageName setter. The XML loader sets these properties one after another through an object initializer, so the description notification fires more than once during construction. That is harmless, because nothing is bound yet. MessageName, MessageCategory and MessageGroupId do not feed the text, so their setters stay as they are.

For the edge cases: DataLength has no range check, so zero and negative values both read "(no data)" rather than "0 data bytes" or a negative count. Exactly one byte reads "1 data byte". Any larger count uses the plural with the number. A null DisplayedMessageName is passed to string.Format, which renders it as an empty string, so with DataLength 0 the result is " (no data)" rather than an exception. Take a message loaded with DisplayedMessageName "Heartbeat" and DataLength 8. Today the view can only show "Heartbeat". With the new property it can show "Heartbeat (8 data bytes)". A message named "Pack Selection" with DataLength 0 becomes "Pack Selection (no data)".

A test should pin down the three wording branches: 0, 1 and 8 bytes. It should also check that setting DataLength or DisplayedMessageName raises PropertyChanged with "MessageDescription", and that re-assigning an equal value raises nothing. Existing callers are unaffected: no property changes type, name or behaviour, and the existing PropertyChanged notifications still fire in the same order, with those for DataLength and DisplayedMessageName each followed by the new one.

@@ -171,6 +171,7 @@
 
                 dataLength = value;
                 RaisePropertyChanged(DataLengthPropertyName);
+                RaisePropertyChanged(MessageDescriptionPropertyName);
             }
         }
 
@@ -201,6 +202,35 @@
 
                 displayedMessageName = value;
                 RaisePropertyChanged(DisplayedMessageNamePropertyName);
+                RaisePropertyChanged(MessageDescriptionPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="MessageDescription" /> property's name.
+        /// </summary>
+        public const string MessageDescriptionPropertyName = "MessageDescription";
+
+        /// <summary>
+        /// Gets a read-only text for tooltips and captions that combines DisplayedMessageName with
+        /// the number of data bytes the message carries, e.g. "Heartbeat (8 data bytes)".
+        /// Changes to DisplayedMessageName or DataLength raise the PropertyChanged event for it.
+        /// </summary>
+        public string MessageDescription
+        {
+            get
+            {
+                if (dataLength <= 0)
+                {
+                    return string.Format("{0} (no data)", displayedMessageName);
+                }
+
+                if (dataLength == 1)
+                {
+                    return string.Format("{0} (1 data byte)", displayedMessageName);
+                }
+
+                return string.Format("{0} ({1} data bytes)", displayedMessageName, dataLength);
             }
         }
         /// <summary>
